The button, play-animation and play-tween helpers each carry their own copy of the same two rules for event delegate lists. One adds a delegate only when it is non-null and not already present. The other leaves an empty list behind, creating one if it is missing. That is three hand-kept copies of each rule, and a change to one can easily miss the others. Each rule should live in one place that all three component types share. Nothing should change for callers: same return values, same list instances, and AddClickEvent still returns false when onClick is null.

Two small pieces of list handling are repeated across three component types. The first is the add step: test that the delegate is non-null, test that the list does not contain it, add it, and return true, otherwise return false. It appears once for onClick on UIButton, once for onFinished on UIPlayAnimation and once for onFinished on UIPlayTween. The second is the clear step: empty the list if there is one, otherwise assign a new List of EventDelegate. That also appears three times, with only the owner and field name differing.

Nothing here gives a wrong answer today. The cost is in upkeep. Whether something was added, what counts as a duplicate and what a cleared component is left holding are decisions the whole class should make once. With three copies, somebody who adjusts the duplicate rule for buttons has to remember that animations and tweens follow the same rule in separate bodies, and the compiler does not help them notice.

The add copies are not quite identical, and that difference matters most. AddClickEvent also checks that onClick is non-null, and its comment says on purpose that it does not create a missing list. The two AddEventFinish methods create the list first, just before the test. So the shared add step must not create a list itself, or AddClickEvent would start returning true where it now returns false. I make it accept a null list and answer false. The creation blocks stay where they are in both AddEventFinish methods, which keeps that policy with the component it belongs to.

For the clear step, a helper that receives only the list cannot replace a null field on the caller's object. It could take the field by ref, but that works only for real fields, and I would rather not rest on how the components declare these members. Returning the list and letting the caller assign it works either way, because the present code already assigns to all three members. So the helper empties and returns the list it was given, or returns a new one when given null, and each caller stores the result back.

The existing list must survive a clear. If some other code holds a reference to a component's onFinished list, clearing today empties that very list, and the other holder sees it empty. Always assigning a fresh list would be shorter still, but it would detach such a holder without warning. By calling Clear and returning the same instance, the new assignment writes back the reference that was already there.

Take a UIPlayAnimation whose onFinished holds one delegate A. Today, adding A again finds it in the list, returns false and leaves the count at 1; adding a different delegate B returns true and brings the count to 2. Under the shared step, the list is non-null, A is non-null and Contains is true, so the result is false with the count still 1. For B, Contains is false, so it is added and the result is true with the count at 2.

Now take a UIButton whose onClick is null. AddClickEvent with a valid delegate fails the null check today and returns false, leaving onClick null. The shared step fails its own list check and returns false, and onClick is still null. If ClearClickEvent runs first, today's else branch assigns an empty list; the new helper returns an empty list and the method assigns it. A following AddClickEvent then returns true in both versions, as the comment on ClearClickEvent promises.

The order of the checks shifts slightly, because the list is tested before the delegate. Neither test changes anything, and Contains is still reached only when both are non-null, so no input can tell the difference. The comments on the public methods describe outcomes rather than mechanics, so they remain true as they stand. I put the two helpers beside ClearClickEvent, private and with a leading underscore, so the public surface of the class does not grow.

I considered a single generic abstraction over the three component types, but they share no member name for the list, so it would need accessor delegates and would read worse than what it replaces. Passing the list itself is enough. The Play helper that follows ClearClickEvent is called elsewhere in the program for a level-up animation, with true as its direction, and it has no part in this, so its signature and body stay alone.

Tests should pin the contract for each component type: a null delegate returns false, a first add returns true, and a repeat returns false with the count unchanged. For clearing, they should check that a null list becomes an empty one and that a filled list ends at count 0 while staying the same instance. The case I would guard most closely is AddClickEvent on a null onClick, which must return false and leave the member null, since that is where a careless merge of the three copies would go wrong.

@@ -258,11 +258,7 @@
 			// Adds only a non-null delegate that is not already present, and only when onClick
 			// exists. Unlike ClearClickEvent, this does not create a missing list, so a null list
 			// returns false.
-			if (e != null && uiButton.onClick != null && !uiButton.onClick.Contains(e)) {
-				uiButton.onClick.Add(e);
-				return true;
-			}
-			return false;
+			return _AddUnique(uiButton.onClick, e);
 		}
 
 		/// <summary>
@@ -302,11 +298,31 @@
 		public static void ClearClickEvent(this UIButton uiButton) {
 			// Always leaves an empty list, creating one when null, so later Add calls have a list
 			// to use.
-			if (uiButton.onClick != null) {
-				uiButton.onClick.Clear();
-			} else {
-				uiButton.onClick = new List<EventDelegate>();
-			}
+			uiButton.onClick = _ClearOrCreate(uiButton.onClick);
+		}
+
+		/// <summary>
+		/// Empties the given list and returns that same instance, or returns a new list when it is
+		/// null. The caller stores the result back on its component.
+		/// </summary>
+		private static List<EventDelegate> _ClearOrCreate(List<EventDelegate> list) {
+			if (list == null) {
+				return new List<EventDelegate>();
+			}
+			list.Clear();
+			return list;
+		}
+
+		/// <summary>
+		/// Returns true only when the delegate was added. A null list, a null delegate and a
+		/// duplicate all return false; a missing list is never created here.
+		/// </summary>
+		private static bool _AddUnique(List<EventDelegate> list, EventDelegate e) {
+			if (list != null && e != null && !list.Contains(e)) {
+				list.Add(e);
+				return true;
+			}
+			return false;
 		}
 
 		public static void Play (this UIPlayAnimation uiPlayAnimation, bool forward=true) {
@@ -322,11 +338,7 @@
 			if (playAnim.onFinished == null) {
 				playAnim.onFinished = new List<EventDelegate>();	
 			}
-			if (e != null && !playAnim.onFinished.Contains(e)) {
-				playAnim.onFinished.Add(e);	
-				return true;
-			}
-			return false;
+			return _AddUnique(playAnim.onFinished, e);
 		}
 
 		public static bool AddEventFinish(this UIPlayAnimation playAnim, EventDelegate.Callback e, bool oneShot = false) {
@@ -339,11 +351,7 @@
 		}
 
 		public static void ClearEventFinish (this UIPlayAnimation playAnim) {
-			if (playAnim.onFinished != null) {
-				playAnim.onFinished.Clear();
-			} else {
-				playAnim.onFinished = new List<EventDelegate>();
-			}
+			playAnim.onFinished = _ClearOrCreate(playAnim.onFinished);
 		}
 
 		// 設定一個1:1對應的錨點
@@ -540,11 +548,7 @@
 		
 		public static void ClearEventFinish(this UIPlayTween tween) {
 			// Always leaves an empty list, creating one when null.
-			if (tween.onFinished != null) {
-				tween.onFinished.Clear();
-			} else {
-				tween.onFinished = new List<EventDelegate>();
-			}
+			tween.onFinished = _ClearOrCreate(tween.onFinished);
 		}
 
 		public static bool AddEventFinish(this UIPlayTween tween, EventDelegate e) {
@@ -554,11 +558,7 @@
 			if (tween.onFinished == null) {
 				tween.onFinished = new List<EventDelegate>();	
 			}
-			if (e != null && !tween.onFinished.Contains(e)) {
-				tween.onFinished.Add(e);	
-				return true;
-			}
-			return false;
+			return _AddUnique(tween.onFinished, e);
 		}
 
 		public static bool AddEventFinish(this UIPlayTween tween, EventDelegate.Callback e, bool oneShot = false) {
